A world layer interaction that lists the same layer name more than once, either in its regular inputs or in its world-init inputs, cannot read any input by name: every lookup throws, even for names that appear only once. A repeated name refers to the same layer, so it should be harmless. Looking it up should give the position where it is first listed. Unknown names must still fail as they do now.

The constructor sets up two lazy maps from layer name to position, and both are filled with ToDictionary keyed on the name. ToDictionary throws ArgumentException as soon as a key comes up twice, so one repeated name stops the whole map from being built. It is worse than a single failed read: a Lazy created from a factory delegate in its default mode remembers the exception, so every later access on that interaction throws again, including lookups of names that are perfectly unique. The existing comment admits the throw, but nothing about the lookup itself requires it.

A repeated name is not ambiguous in any way that matters here. The values array runs in the order of the names, and two equal names presumably resolve to the same layer, so both positions should hold the same number for a given cell. SumInteraction already returns its dependencyValues array directly from DescribeSpecific, so a layer listed twice has a sensible positional meaning there. Only the name lookup turns it into a failure. I therefore want the map to keep the first position of each name and skip later ones.

I considered dropping repeats from the name arrays before numbering them, but that would be wrong: with {"A", "A", "B"} it would put "B" at 1 while its value sits at 2. The index has to come from the full array. Rejecting duplicates earlier is another option, but it would probably refuse interactions that only read by position and have no trouble today. Because both maps need the same rule, I put it in one private static helper and leave the laziness in place, since the names still come from abstract properties.

Take names {"A", "B", "A"} with values {0.25, 0.5, 0.25}. Today ValueOf("B", values) throws ArgumentException while the map is being built, and so does ValueOf("A", values). With the new map, "A" is 0 and "B" is 1, so the calls return 0.25 and 0.5. For the plain case {"A", "B"}, "B" maps to 1 both before and after. A name that is not listed still reaches the dictionary indexer and throws KeyNotFoundException, and a null name in the array still raises ArgumentNullException, because ContainsKey rejects a null key just as ToDictionary does.

The comment about duplicates throwing becomes false, so it has to change, and the summary on GetDependencyIndexByLayerName should say which position a repeated name yields. A test needs a small subclass that exposes the protected lookups. It should pin the repeated name, a unique name placed after a repeat so that shifted numbering is caught, and the unknown name, for both ValueOf and PostWorldgenValueOf. If someone passes an array whose repeated positions differ, the first one wins, which is worth pinning too.

@@ -90,17 +90,16 @@
         protected WorldLayerInteraction()
         {
             // The maps are built lazily because the name arrays come from abstract properties;
-            // lookup is deferred until first use. Duplicate names make ToDictionary throw at that
-            // point.
-            nameToIndex = new Lazy<Dictionary<string, int>>(() => DependencyLayerNames.Select((name, index) => (name, index))
-                                                                                      .ToDictionary(tuple => tuple.name, tuple => tuple.index));
-            postWorldgenNameToIndex = new Lazy<Dictionary<string, int>>(() => WorldInitDependencyLayerNames.Select((name, index) => (name, index))
-                                                                                                           .ToDictionary(tuple => tuple.name, tuple => tuple.index));
+            // lookup is deferred until first use. A name listed more than once maps to its first
+            // position.
+            nameToIndex = new Lazy<Dictionary<string, int>>(() => MapNamesToFirstIndex(DependencyLayerNames));
+            postWorldgenNameToIndex = new Lazy<Dictionary<string, int>>(() => MapNamesToFirstIndex(WorldInitDependencyLayerNames));
         }
 
         /// <summary>
-        /// An unknown name throws KeyNotFoundException. For example, with names {"A","B"},
-        /// ValueOf("B", values) returns values[1].
+        /// An unknown name throws KeyNotFoundException, and a repeated name yields its first
+        /// position. For example, with names {"A","B","A"}, ValueOf("B", values) returns values[1]
+        /// and ValueOf("A", values) returns values[0].
         /// </summary>
         protected int GetDependencyIndexByLayerName(string layerName) => nameToIndex.Value[layerName];
 
@@ -115,6 +114,21 @@
             return dependencyValues[postWorldgenNameToIndex.Value[layerName]];
         }
 
+        /// <summary>
+        /// Positions are counted over the full array, repeats included, so they stay aligned with
+        /// the values array. Repeated names refer to the same layer, so the first position is enough.
+        /// </summary>
+        private static Dictionary<string, int> MapNamesToFirstIndex(string[] layerNames)
+        {
+            var firstIndices = new Dictionary<string, int>();
+            for (var index = 0; index < layerNames.Length; index++)
+            {
+                if (!firstIndices.ContainsKey(layerNames[index]))
+                    firstIndices.Add(layerNames[index], index);
+            }
+            return firstIndices;
+        }
+
         public override string ToString()
         {
             // This returns the concrete subclass's name, not this base class's name.
